GetPrices is hard to follow. Fetching one batch of prices and storing them is buried four levels deep inside the batching loop. That step reuses the names `tmp` and `station`, which already mean something else earlier in the same method. The per-batch fetch-and-store step should stand on its own. The loop should only handle batching, cancellation and stopping after a failed request. Behaviour must stay exactly the same.

The method does two jobs. First it looks up station uuids in the R-tree, adds the stations to the result, and queues up to 100 uuids whose cached price is missing or stale. Then it walks the queue in chunks of 10. For each chunk it builds the request URL, downloads it, stops the loop on a failed response, deserialises a RootobjectPrices, and writes a fresh Petrolprice into the More property of every matching Poi. All of that sits inline in the body of the chunk loop. The result is deep nesting. A second `var tmp` (the price response) and a second `station` (the Poi being updated) reuse the names used a few lines above for the cached Petrolprice and the looked-up Poi. The reader has to track which `tmp` is which while following the control flow that really matters here: the cancellation check, the break on failure, and the final RemoveAll.

I will move the body that handles one batch into a private static async method. It takes the batch of uuids, performs the request, stores the prices on the shared Poi objects, and returns a bool. That bool is false exactly when `response.IsOk` is false, and true otherwise. It can be static because it touches only the static `_allStations` and no instance state. The chunk loop then shrinks to the cancellation check plus `if (!await DownloadBatchAsync(batch)) break;`. The comment about failed requests stops the remaining batches stays at the call site, because that is where the decision is made. The comment about reusing the shared Poi moves with the assignment.

I considered splitting the method differently, for example pulling out the first phase that collects stations into a separate step. That would mean returning two lists, the result and the download queue, for little gain. The batch step is the self-contained part. It has one input and one yes/no outcome, and it is where the name collisions live.

Semantics must not drift. When the response is OK but `tmp.ok` is false, the current code simply moves on to the next batch without breaking. The new method must therefore return true in that case, not false. A null deserialisation result still throws a NullReferenceException on `tmp.ok`. Because the awaited call runs inside GetPrices' try block, the exception still reaches the same empty catch, and the finally still reports Done. The batch is passed as `IEnumerable<string>`, which `string.Join` accepts just as it accepts the chunk array today. A test should pin down three things. A failing second request leaves the first batch's prices cached. A response with `ok` false does not stop later batches. Cancellation still returns an empty list.

As an example, take 23 queued uuids. Today they go out as batches of 10, 10 and 3. If the second request fails, the first ten stations get Petrolprice values, the loop breaks, the third batch is never sent, and RemoveAll drops every result still without a price. With the helper, the first call returns true, the second returns false and triggers the same break, and the outcome is identical. With 5 queued uuids and an answer of `ok` false, both versions store nothing, finish the single batch normally, and RemoveAll removes those five unpriced stations from the result.

@@ -259,24 +259,10 @@
                         if (HelperX.CheckCancelRequested(cancellationtoken, "tk-requests"))
                             return new List<Poi>();
 
-                        var xx = $"https://creativecommons.tankerkoenig.de/json/prices.php?ids={string.Join(",", batch)}&apikey=YOUR_TANKERKOENIG_API_KEY";
-                        var response = await HelperWeb.DownloadAsyncResult(xx, HelperWeb.eWhat.text);
                         // A failed request stops all remaining batches, but prices from earlier
                         // batches stay cached.
-                        if (!response.IsOk)
+                        if (!await DownloadBatchAsync(batch))
                             break;
-
-                        var tmp = HelperX.DeserialiseJsonString<RootobjectPrices>(response.ResultAsString, false);
-                        if (tmp.ok)
-                            foreach (var kv in tmp.prices)
-                            {
-                                if (_allStations.TryGetValue(kv.Key, out var station))
-                                {
-                                    // The price is stored on the shared Poi, so later calls, for
-                                    // this area or another, reuse it until it ages out.
-                                    station.More = new Petrolprice(kv.Value.e5, kv.Value.e10, kv.Value.diesel, kv.Value.status);
-                                }
-                            }
                     }
                     // Runs only when something was queued. It then drops every result that still
                     // has no price, including stations whose batch failed or was never sent.
@@ -300,6 +286,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Requests the prices for one batch of station uuids and stores each returned price on the
+        /// matching Poi. Returns false only when the request itself fails; a response that is not ok
+        /// stores nothing but still returns true.
+        /// </summary>
+        private static async Task<bool> DownloadBatchAsync(IEnumerable<string> batch)
+        {
+            var xx = $"https://creativecommons.tankerkoenig.de/json/prices.php?ids={string.Join(",", batch)}&apikey=YOUR_TANKERKOENIG_API_KEY";
+            var response = await HelperWeb.DownloadAsyncResult(xx, HelperWeb.eWhat.text);
+            if (!response.IsOk)
+                return false;
+
+            var tmp = HelperX.DeserialiseJsonString<RootobjectPrices>(response.ResultAsString, false);
+            if (tmp.ok)
+                foreach (var kv in tmp.prices)
+                {
+                    if (_allStations.TryGetValue(kv.Key, out var station))
+                    {
+                        // The price is stored on the shared Poi, so later calls, for
+                        // this area or another, reuse it until it ages out.
+                        station.More = new Petrolprice(kv.Value.e5, kv.Value.e10, kv.Value.diesel, kv.Value.status);
+                    }
+                }
+
+            return true;
+        }
+
         #endregion
 
     }
